Killing an enemy makes it vanish on the spot: it is deactivated and parked in the pool the moment the kill lands, while a plain hit already gets a damage face and an animation. Kills should get visible feedback too. The enemy should show its hurt face and shrink away where it stands, keeping pace with the field's slide. It should only become reusable once that finishes. Every object that goes back to the pool, by any route, should come back with its normal face and original size. A restart must settle any defeat still playing.

Today the kill path in PlaySequence calls SetNormalFace and then Remove(false). In the kill branch, Remove looks up the enemy at passedEnemyCount and sets it inactive. It reparents the enemy under enemyPoolPrt, moves it to outPos and adds it to hidedEnemy for its type. It also removes the entry from all four parallel lists, clears grid row 1, clears enemyExistList[11] and, in normal mode, counts the kill. The same three pooling lines appear again in the front-removal branch and in Reset. So the only response to a kill is the enemy disappearing in the same frame. A non-lethal hit, by contrast, gets FacialAnim's 0.2 second damage face and the Animator's "Damage" trigger.

I want to split "the enemy is dead" from "the object is back in the pool". The bookkeeping must stay immediate. PlayLogic reads EnemyHP at PassedEnemyCount to decide the next kill. The GUI indexes EnemyHP and EnemyMaxHP by its own counter. Both rely on the lists shrinking the moment Remove(false) runs, and on passedEnemyCount now pointing at the next enemy. So the kill branch keeps removing the index from shownEnemy, enemyTypeBuffer, enemyHP and enemyMaxHP at once. It also keeps clearing row 1 and the flag, and keeps recording the kill. Only the handling of the GameObject changes: it goes into a small list of defeated enemies and is tweened down in scale. It reaches hidedEnemy only when that tween ends.

One alternative would keep the dying enemy inside shownEnemy and remove it from the lists later. That would shift every index callers rely on for the length of the effect, and the parallel-list invariant would break. A second alternative would reparent the object out of enemyPrt right away, keeping its world position. But I do not know what enemyPoolPrt looks like, and it is probably inactive or far away. So the object stays under enemyPrt, which brings one obligation. ResetPivot snaps the parent back to zero and shifts every shownEnemy by one unit. A defeated enemy that is no longer in shownEnemy would therefore jump back a unit halfway through the effect. ResetPivot must shift the defeated objects by the same unit: minus one on x for direction 0, minus one on z for direction 1. For example, a dying enemy at local x 5 under a parent at x -1 ends at local x 4 under a parent at 0, which is the same place on screen. This also covers the case where Move kills an unfinished slide and calls ResetPivot(moveBuffer) itself.

The three copies of the pooling code become one routine, ReturnToPool. It deactivates the object, reparents it, parks it at outPos and adds it to hidedEnemy for the type it is given. Before that, it puts the normal face texture back. This is the second half of the request. Today only the kill path resets the face, through SetNormalFace. The front-removal branch and Reset pool objects with whatever texture their material holds. Once the kill path deliberately shows a damage face until the end, the pool is the natural place to restore the normal one for every route.

Face lookup needs to work for an object that has already left the lists. TextureType currently switches on enemyTypeBuffer[passedEnemyCount]. After the removal, that index points at the next enemy, or past the end. So TextureType takes the type as a parameter, and its two switches use it. The mapping does not change: types 0 to 4 go to the same index, anything else falls back to 0. SetDamageFace passes enemyTypeBuffer[passedEnemyCount], so a hit looks up exactly what it does now. SetNormalFace only made sense for the current target, so it becomes a helper that sets a given texture on a given object's model, using the same texture slot and the same child 1, child 0 path.

That helper deliberately uses a local material, not the mat field. FacialAnim's restore logic relies on mat and normalTex pointing at the face the last hit coroutine held. co_facialAnim is never cleared after the coroutine finishes, so the next hit still writes normalTex into mat. If the defeat code overwrote mat with a dying enemy's material, a later hit would reset that enemy to its normal face mid-shrink.

The running hit coroutine is the other hazard. A kill usually comes right after hits on the same enemy. If SetDamageFace is still waiting out its 0.2 seconds, it would put the normal face on the shrinking enemy partway through. I pull FacialAnim's stop-and-restore block into StopFacialAnim, which also nulls co_facialAnim after stopping. FacialAnim calls it just as before. BeginDefeat calls it before applying the damage face. If the held face belongs to another enemy, that enemy gets its normal texture back. If it belongs to the dying one, the damage face is written straight after. Initialize calls it before Reset, so a restart never leaves a coroutine writing to a pooled object later.

Each defeated entry keeps the object, its type, its original localScale and its tween. The tween is a DOScale to zero over a short duration, and its OnComplete removes the entry and pools it. I store the scale instead of assuming one because the prefabs for the different types may not share a scale. Restoring it before pooling means Generate, which takes hidedEnemy[type][0] as it is, gets a full-size object.

Reset has to deal with defeats that are still playing, or a restart within the effect window would leave objects out of every list and lost to the pool. For each entry it calls Kill on the tween, restores the scale and pools the object, then clears the list. Kill without completion does not fire OnComplete, so nothing is pooled twice. Entries whose tween has finished have already removed themselves, so Reset never touches a completed tween. Reset still returns every shown enemy using enemyTypeBuffer[i], so Initialize's ordering comment stays true.

There is one behavioural difference to accept. During the effect, the dying object is missing from hidedEnemy for its type. GenChance checks that the pool for the chosen type is non-empty, so a type with only one spare object cannot spawn for that short window. That seems right, since the object is on screen.

KillEnemy calls Remove(false) directly, so it also gets the effect now, and its comment should say so. The kill branch of PlaySequence drops the SetNormalFace call, because the face is now handled at the end of the defeat. Its comment and the class header should describe the new order. The kill-removal comment in Remove should say the object reaches the pool later.

Here is an example. There are five shown enemies, passedEnemyCount is 2, and a kill arrives. Today, shownEnemy[2] is at outPos, inactive and in hidedEnemy, all in that frame, and the lists have four entries. With the new code the lists still have four entries and passedEnemyCount is still 2 in that frame. The killed object remains where it stood with its damage face. It shrinks from its stored scale to zero over the effect time, moving with any slide. Only then does it get its scale and normal face back and go inactive into the pool. The front-removal case changes only in that the pooled object's face is set to normal first.

A test should pin down several things. Right after a kill, EnemyHP, EnemyMaxHP, EnemyTypeBuffer and shownEnemy have the same counts they have today. hidedEnemy for the type grows by one only after the effect. A pooled object always has its original scale and the normal texture. Calling Initialize mid-effect returns the object to the pool exactly once. A slide during the effect keeps the dying enemy at the same world position.

@@ -1,7 +1,9 @@
 /*
  * Runs the enemies on a 30-row by 17-column occupancy grid. Each step, PlaySequence either damages
  * the enemy at passedEnemyCount or advances the field: it pools dead and expired enemies, shifts
- * the grid, may spawn into row 29, and slides the enemy parent by one unit. Shown enemies live in
+ * the grid, may spawn into row 29, and slides the enemy parent by one unit. A killed enemy leaves
+ * the lists at once but shrinks away under the parent before its object reaches the pool, and
+ * every object enters the pool with its normal face and original scale. Shown enemies live in
  * table.shownEnemy, with parallel lists for type, HP and max HP, so every add and removal touches
  * all four at the same index. passedEnemyCount rises when an enemy reaches grid row 0 and falls
  * when the front enemy is pooled.
@@ -55,6 +57,21 @@
     private Sequence move; 
     private Coroutine co_facialAnim;
 
+    /// <summary>
+    /// Killed enemies still shrinking under the enemy parent. They are already out of shownEnemy
+    /// and the parallel lists; each goes back to its pool when its tween ends, or at once on Reset.
+    /// </summary>
+    private List<DefeatedEnemy> defeatedEnemy = new List<DefeatedEnemy>();
+    private float defeatDuration = 0.2f;
+
+    private class DefeatedEnemy
+    {
+        public GameObject obj;
+        public int type;
+        public Vector3 scale;
+        public Tween tween;
+    }
+
     private GameObject enemy;
     private Transform prt;
     private float x;
@@ -79,7 +96,9 @@
     public void Initialize()
     {
         // Reset must run before enemyTypeBuffer is cleared, because it reads each shown enemy's
-        // type from that buffer to pick the pool it goes back to.
+        // type from that buffer to pick the pool it goes back to. A running hit coroutine is
+        // stopped first so it cannot write to an object after it has been pooled.
+        StopFacialAnim();
         Reset();
         enemyTypeBuffer.Clear();
         enemyHP.Clear();
@@ -109,13 +128,12 @@
     public void PlaySequence(int direction, bool damage, bool kill)
     {
         // A plain step or a kill advances the field; a hit that does not kill only plays the hit
-        // feedback and lowers the target's HP. On a kill the face is reset before pooling, so the
-        // reused object comes back with its normal texture.
+        // feedback and lowers the target's HP. On a kill the target leaves the lists at once and
+        // plays its defeat effect; the pool gives it back its normal face and scale afterwards.
         if (!damage || kill)
         {
             if (kill)
             {
-                SetNormalFace();
                 Remove(false);
             }
 
@@ -140,7 +158,8 @@
 
     public void KillEnemy()
     {
-        // Pools the current target without advancing the field.
+        // Removes the current target from the lists without advancing the field; its object plays
+        // the defeat effect and reaches the pool when that ends.
         Remove(false);
     }
 
@@ -393,12 +412,20 @@
     {
         // A new hit restarts the timer so an earlier coroutine cannot put back the normal face
         // part way through; the face that coroutine held gets its normal texture back at once.
+        StopFacialAnim();
+        co_facialAnim = StartCoroutine(SetDamageFace());
+    }
+
+    private void StopFacialAnim()
+    {
+        // The running coroutine keeps its material and normal texture in fields, so the face it
+        // holds can be put back here before it is stopped for good.
         if (co_facialAnim != null)
         {
             StopCoroutine(co_facialAnim);
             mat.SetTexture("Texture2D_2D5286EC", normalTex);
-        }
-        co_facialAnim = StartCoroutine(SetDamageFace());
+            co_facialAnim = null;
+        }
     }
 
     private IEnumerator SetDamageFace()
@@ -406,30 +433,29 @@
         // Both faces are looked up for the target's type, and mat, normalTex and damageTex are
         // kept in fields so FacialAnim can put the normal face back if this coroutine is stopped.
         // The material comes from the model at child 1, child 0.
-        normalTex = TextureType(true);
-        damageTex = TextureType(false);
+        normalTex = TextureType(true, enemyTypeBuffer[passedEnemyCount]);
+        damageTex = TextureType(false, enemyTypeBuffer[passedEnemyCount]);
         mat = table.shownEnemy[passedEnemyCount].transform.GetChild(1).GetChild(0).GetComponent<Renderer>().material;
         mat.SetTexture("Texture2D_2D5286EC", damageTex);
         yield return new WaitForSeconds(0.2f);
         mat.SetTexture("Texture2D_2D5286EC", normalTex);
     }
 
-    private void SetNormalFace()
-    {
-        // Uses the same texture slot as SetDamageFace; the kill path calls this so the object
-        // enters the pool with its normal face.
-        normalTex = TextureType(true);
-        mat = table.shownEnemy[passedEnemyCount].transform.GetChild(1).GetChild(0).GetComponent<Renderer>().material;
-        mat.SetTexture("Texture2D_2D5286EC", normalTex);
-    }
-
-    private Texture TextureType(bool normalType)
+    private void SetFace(GameObject target, Texture face)
+    {
+        // Uses the same texture slot and model path as SetDamageFace. The material is kept local
+        // so mat and normalTex still describe the face the last hit coroutine held.
+        Material faceMat = target.transform.GetChild(1).GetChild(0).GetComponent<Renderer>().material;
+        faceMat.SetTexture("Texture2D_2D5286EC", face);
+    }
+
+    private Texture TextureType(bool normalType, int type)
     {
         // Types 0 to 4 map to the same index in the face arrays; any other value falls back to
-        // index 0.
+        // index 0. The type is passed in so objects that already left the lists can be looked up.
         if (normalType) // 평소 표정
         {
-            switch (enemyTypeBuffer[passedEnemyCount])
+            switch (type)
             {
                 case 0:
                     return table.enemyFaceNormal2D[0];
@@ -452,7 +478,7 @@
         }
         else // 공격 받았을 때 표정
         {
-            switch (enemyTypeBuffer[passedEnemyCount])
+            switch (type)
             {
                 case 0:
                     return table.enemyFaceDamage2D[0];
@@ -539,6 +565,22 @@
         move = null;
         table.enemyPrt.transform.localPosition = Vector3.zero;
 
+        // Enemies playing their defeat effect sit under the same parent but are no longer in
+        // shownEnemy, so they are moved by the same unit here.
+        for (int i = 0; i < defeatedEnemy.Count; i++)
+        {
+            enemyPos = defeatedEnemy[i].obj.transform.localPosition;
+            if (direction == 0)
+            {
+                enemyPos.x -= 1;
+            }
+            else if (direction == 1)
+            {
+                enemyPos.z -= 1;
+            }
+            defeatedEnemy[i].obj.transform.localPosition = enemyPos;
+        }
+
         // Example for direction 0: an enemy at local x 5 under a parent at x -1 ends at local x 4
         // under a parent at 0, which is the same place.
         if (direction == 0)
@@ -585,11 +627,8 @@
             {
                 enemyType = enemyTypeBuffer[0];
                 enemy = table.shownEnemy[0];
-                enemy.gameObject.SetActive(false);
-                enemy.transform.SetParent(table.enemyPoolPrt.transform);
-                enemy.transform.localPosition = outPos;
-
-                table.hidedEnemy[enemyType].Add(enemy);
+                ReturnToPool(enemy, enemyType);
+
                 table.shownEnemy.RemoveAt(0);
                 enemyTypeBuffer.RemoveAt(0);
                 enemyHP.RemoveAt(0);
@@ -602,15 +641,12 @@
         }
         else if (!removeLast) // 적을 죽였을 때
         {
-            // Kill removal pools the enemy at passedEnemyCount, removes the same index from all
-            // four lists, and clears grid row 1.
+            // Kill removal takes the enemy at passedEnemyCount out of all four lists at once and
+            // clears grid row 1; its object plays the defeat effect and reaches the pool later.
             enemyType = enemyTypeBuffer[passedEnemyCount];
             enemy = table.shownEnemy[passedEnemyCount];
-            enemy.gameObject.SetActive(false);
-            enemy.transform.SetParent(table.enemyPoolPrt.transform);
-            enemy.transform.localPosition = outPos;
-
-            table.hidedEnemy[enemyType].Add(enemy);
+            BeginDefeat(enemy, enemyType);
+
             table.shownEnemy.RemoveAt(passedEnemyCount);
             enemyTypeBuffer.RemoveAt(passedEnemyCount);
             enemyHP.RemoveAt(passedEnemyCount);
@@ -641,21 +677,69 @@
         data.table.gameData.killEnemy[enemyType]++;
     }
 
+    // 처치 연출 시작
+    private void BeginDefeat(GameObject target, int type)
+    {
+        // The enemy stays where it stands under the enemy parent, shows its damage face and
+        // shrinks to nothing. A running hit coroutine is stopped first so it cannot put the normal
+        // face back part way through. The original scale is kept so the pool can restore it.
+        StopFacialAnim();
+        SetFace(target, TextureType(false, type));
+
+        DefeatedEnemy defeated = new DefeatedEnemy();
+        defeated.obj = target;
+        defeated.type = type;
+        defeated.scale = target.transform.localScale;
+        defeated.tween = target.transform.DOScale(Vector3.zero, defeatDuration).SetEase(Ease.InBack)
+            .OnComplete(delegate { EndDefeat(defeated); });
+        defeatedEnemy.Add(defeated);
+    }
+
+    // 처치 연출 종료
+    private void EndDefeat(DefeatedEnemy defeated)
+    {
+        defeatedEnemy.Remove(defeated);
+        PoolDefeated(defeated);
+    }
+
+    private void PoolDefeated(DefeatedEnemy defeated)
+    {
+        defeated.obj.transform.localScale = defeated.scale;
+        ReturnToPool(defeated.obj, defeated.type);
+    }
+
+    // 풀로 되돌리기
+    private void ReturnToPool(GameObject target, int type)
+    {
+        // Every way into the pool puts the normal face back, so a reused object never comes back
+        // showing damage.
+        SetFace(target, TextureType(true, type));
+        target.SetActive(false);
+        target.transform.SetParent(table.enemyPoolPrt.transform);
+        target.transform.localPosition = outPos;
+
+        table.hidedEnemy[type].Add(target);
+    }
+
     // 플레이에 필요한 값 리셋
     void Reset()
     {
+        // Defeat effects still playing are cut short; killing a tween does not run its
+        // OnComplete, so each object is pooled exactly once here.
+        for (int i = 0; i < defeatedEnemy.Count; i++)
+        {
+            defeatedEnemy[i].tween.Kill();
+            PoolDefeated(defeatedEnemy[i]);
+        }
+        defeatedEnemy.Clear();
+
         // Returns every shown enemy to the pool of its recorded type; enemyTypeBuffer is read
         // here, so it must still be filled.
         if (table.shownEnemy.Count > 0)
         {
             for (int i = 0; i < table.shownEnemy.Count; i++)
             {
-                enemy = table.shownEnemy[i];
-                enemy.gameObject.SetActive(false);
-                enemy.transform.SetParent(table.enemyPoolPrt.transform);
-                enemy.transform.localPosition = outPos;
-
-                table.hidedEnemy[enemyTypeBuffer[i]].Add(enemy);
+                ReturnToPool(table.shownEnemy[i], enemyTypeBuffer[i]);
             }
 
             table.shownEnemy.Clear();
